The medal cache only ever accepts one batch. Once the first load ends, every later load request returns straight away, so a medal whose name was not in that batch can never be fetched. A failed first load leaves the cache empty for good.

A later request should bring in whichever requested medals are not cached yet and leave the cached ones alone. After a failure, asking again should try again. A request made while another is running should wait its turn, and one with nothing left to fetch should start no load. Existing callers must keep working unchanged.

LoadResouces guards its whole body with _inited, and that flag answers only one question: has any batch ever ended? It says nothing about which names that batch held. DelayAddNewRes sets it after unloading, LoadResoucesDone sets it on failure, and in the lines I am working on nothing ever sets it back. The dataList of a second call is therefore ignored completely. The comment on the field says as much, so this is how the cache was meant to behave, but it makes the list parameter misleading from the second call on.

Take a first call with "A" and "B", then a second with "B" and "C". Today the second call finds _inited true, skips to the final yield return null and ends. "C" is never requested, and GetMedal("C") logs its error and returns null. With the new lines the second call works out that only "C" is missing, loads a batch of that one name and waits for it. "B" keeps the template it already has, and GetMedal("C") can then return a copy, provided the prefab exists and carries the expected component.

The failure path has the same root. If the first batch fails, _inited becomes true so that the waiting coroutine can end, and that same value blocks every later attempt. One flag is doing two jobs: releasing the waiter and refusing further work. I replace it with _loading, which means only that a batch is under way. Both endings set it to false, so the waiter is still released, and after a failure the names are still absent from the dictionary, so the next call requests them again. A single call does not retry on its own; it ends after its own batch fails, as it does now.

The simpler route would be to reset _inited to false whenever something is missing and keep the rest. That leaves overlapping calls unsolved. At present, a second call arriving before the first has finished also sees _inited false and starts its own load, so shared names are fetched and built twice. With _loading the second call waits first and compares names only afterwards, when the first batch is already in the dictionary. If several callers are waiting, the first to resume sets _loading before it yields, and the others find it true again when their loop condition is checked.

Two points of order matter. The missing names have to be computed after the wait, otherwise the list would be stale. And _loading has to be true before ResourcesManager.Instance.Load is called, because a load that invoked its callback immediately would otherwise clear the flag first and have it set afterwards, leaving the caller waiting forever.

I test for missing names with ContainsKey rather than by looking for a non-null value. A prefab without MedalGameObj is stored as a null entry, and loading it again would give the same result while leaving another hidden object behind each time. The names keep their order, and repeated names within one list are passed on as they are, so a first call with a non-empty list hands over the same names as today. An empty list now starts no load at all, and it no longer uses up the only chance to load.

Callers need no change. GameManager yields on LoadResouces with the customer names and still gets a coroutine that ends once its medals have been handled. InsideManager calls GetMedal by customer name, and that signature stays. What a caller can notice is that a later call may now take time, because it really loads something. I still have to check that ResourcesManager accepts a second AssetItem for "pfb/medal" after the first one is unloaded; it probably does, since each call builds a fresh item.

A test should load "A" and "B", then "B" and "C", and check that the second batch contains only "C" and that all three names resolve. It should also repeat a fully cached list and see no load, fail a batch and see the next call request the same names, and start two overlapping calls and see the second request nothing the first has already cached.

@@ -1,8 +1,9 @@
 /*
- * Loads medal prefabs from "pfb/medal" as one batch and keeps a hidden template of each by name.
- * LoadResouces polls _inited while LoadResoucesDone either starts DelayAddNewRes or, on failure,
- * sets _inited at once. DelayAddNewRes builds one template every 0.03 seconds, unloads the batch
- * and then sets _inited. GetMedal returns an active, unparented copy, or logs an error and returns
+ * Loads medal prefabs from "pfb/medal" in batches and keeps a hidden template of each by name.
+ * LoadResouces requests only the names that are not cached yet, one batch at a time. It polls
+ * _loading while LoadResoucesDone either starts DelayAddNewRes or, on failure, clears _loading at
+ * once. DelayAddNewRes builds one template every 0.03 seconds, unloads the batch and then clears
+ * _loading. GetMedal returns an active, unparented copy, or logs an error and returns
  * null.
  */
 using System.Collections;
@@ -14,10 +15,10 @@
 {
     private Dictionary<string, MedalGameObj> _medalCacheDic;
     /// <summary>
-    /// Becomes true after success or failure alike. Once it is true, later LoadResouces calls
-    /// return without loading.
+    /// True while a batch is under way. It is cleared after success and failure alike, so names
+    /// that are still missing can be requested again.
     /// </summary>
-    private bool _inited;
+    private bool _loading;
 
     public override void OnSingletonInit()
     {
@@ -26,25 +27,53 @@
     }
     
     /// <summary>
-    /// 加载资源
+    /// 加载资源，只加载尚未缓存的勋章
     /// </summary>
     /// <param name="dataList"></param>
     /// <param name="hotUpdate"></param>
     /// <returns></returns>
     public IEnumerator LoadResouces( string[] dataList, bool hotUpdate)
     {
-        if (!_inited)
+        // Another batch may be under way and may already bring some of these names.
+        while (_loading)
         {
-            AssetItem temp = new AssetItem("pfb/medal", dataList).SetHotUpdate(hotUpdate).SetFinishCallBack(LoadResoucesDone);
+            yield return new WaitForFixedUpdate();
+        }
+
+        string[] missingNames = GetMissingNames(dataList);
+        if (missingNames.Length > 0)
+        {
+            // Set before Load, in case the callback runs at once.
+            _loading = true;
+            AssetItem temp = new AssetItem("pfb/medal", missingNames).SetHotUpdate(hotUpdate).SetFinishCallBack(LoadResoucesDone);
             ResourcesManager.Instance.Load(temp);
 
-            while (!_inited)
+            while (_loading)
             {
                 yield return new WaitForFixedUpdate();
             }
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// 获取尚未缓存的勋章名
+    /// </summary>
+    /// <param name="dataList"></param>
+    /// <returns></returns>
+    private string[] GetMissingNames(string[] dataList)
+    {
+        List<string> missingNames = new List<string>();
+        for (int i = 0; i < dataList.Length; i++)
+        {
+            // A null entry counts as cached: loading that prefab again would not help.
+            if (!_medalCacheDic.ContainsKey(dataList[i]))
+            {
+                missingNames.Add(dataList[i]);
+            }
+        }
+        return missingNames.ToArray();
     }
 
     /// <summary>
@@ -104,7 +133,7 @@
             yield return wfs;
         }
         ResourcesManager.Instance.UnLoad(loadItem);
-        _inited = true;
+        _loading = false;
         Debug.Log("加载勋章到缓存 成功");
     }
 
@@ -121,8 +150,9 @@
         else
         {
             Debug.LogError("加载勋章 失败");
-            // _inited is still set so the waiting coroutine ends, leaving the cache empty.
-            _inited = true;
+            // The waiting coroutine ends without these names. A later LoadResouces call may
+            // request them again.
+            _loading = false;
         }
     }
 }
